The import summary and the printable report are the texts people actually read, but the tests pin them down only partly. Nothing checks that a single battery reads as "1 battery added" rather than a plural. The replacements-only report is checked just by which report IDs it contains, not by its title or its verdict chips. Both texts need tighter checks so wording regressions get caught.

The report test builds three batteries. F1 has 40% wear, F2 has 1,020 cycles and F3 has 3% wear and 30 cycles. It renders them once as "All batteries" and once, filtered through Health.Judge, as "Batteries that need replacement". For the filtered report it only asserts that F3 is missing and F2 is present. That proves the filter in the test works, but says nothing about what the reader sees. The title passed to HtmlReport.Build is never checked in either output. No chip in the replacement list is checked either, even though the full report is already checked for the exact markup <span class="chip OK">OK</span>.

I want the filtered report to read as a replacement list. It should carry its title and at least one Replace chip, and it should carry no OK chip at all. F3 is the only OK battery and it is filtered out, so "chip OK" must not occur. I also want F1 asserted present next to F2, because F1 qualifies by wear and F2 by cycles, and both routes should reach the sheet. The Replace chip markup is inferred from the OK one. Verdict.Ok shows as class "OK" with text "OK", so Verdict.Replace probably shows as class "Replace" with text "Replace". That should still be checked against HtmlReport.

The import summary is checked today in three shapes. "Read 1 report file: 2 batteries added." covers a singular file with plural batteries. "Read 2 report files: 2 batteries added. 1 file was not a battery report." adds a singular non-report. "Read 0 report files. 5 files were not battery reports." covers the plural non-reports. The file and non-report counts are tested in both numbers, but the battery count never appears as exactly one. That is the most common case for a technician importing one laptop's stick. A mistake there would print "1 batteries added" without any test failing.

I prefer a separate fact over bending an existing one. The existing ones pin other counts, such as duplicates on reimport and FilesSeen across subfolders. Changing their inputs would loosen what they check. The new fact puts one report with one battery (H1, 12% wear, 80 cycles) in a folder next to the same {"hello": 1} JSON the folder test already uses. It then imports the folder through the local Import helper. As in the subfolder test, the non-report JSON is counted as seen, so FilesSeen is 2 and Added is 1. The summary should join the three singular phrases in the existing order: "Read 1 report file: 1 battery added. 1 file was not a battery report." The " " and ":" separators are copied from the strings already asserted, so only the battery word is new ground.

Nothing here changes production code or any existing assertion. The full-report checks for the OK chip, the wear reason, the cycle count with its thousands separator and the escaped link all stay. The new assertions only add ways to fail. The temp-folder setup already covers the new fact, because Write and Codec.WriteReport both create missing parent folders under dir, and Dispose deletes them.

@@ -253,6 +253,14 @@
             string replace = HtmlReport.Build(rows.Where(r => Health.Judge(r, s) == Verdict.Replace).ToList(), s, "Batteries that need replacement", DateTime.UtcNow);
             Assert.DoesNotContain("BR-00000000F3", replace);
             Assert.Contains("BR-00000000F2", replace);
+            Assert.Contains("BR-00000000F1", replace);
+
+            // Each sheet shows the title it was built with. The replacement list carries Replace
+            // chips and, with F3 gone, no OK chip at all.
+            Assert.Contains("All batteries", all);
+            Assert.Contains("Batteries that need replacement", replace);
+            Assert.Contains("<span class=\"chip Replace\">Replace</span>", replace);
+            Assert.DoesNotContain("chip OK", replace);
         }
 
         [Fact]
@@ -310,5 +318,19 @@
             Assert.Empty(found);
             Assert.Equal("Read 0 report files. 5 files were not battery reports.", res.Summary);
         }
+
+        [Fact]
+        public void ImportSummaryUsesSingularWordsForOneOfEach()
+        {
+            // One report file with one battery, next to one JSON file that is not a report, must
+            // read in the singular throughout.
+            Codec.WriteReport(Report("BR-00000000H1", 12, 80), Path.Combine(dir, "one", "a.json"));
+            Write("one/notes.json", "{\"hello\": 1}");
+            var db = new FleetDb(false);
+            ImportResult res = Import(db, Path.Combine(dir, "one"));
+            Assert.Equal(1, res.Added);
+            Assert.Equal(2, res.FilesSeen);
+            Assert.Equal("Read 1 report file: 1 battery added. 1 file was not a battery report.", res.Summary);
+        }
     }
 }
